The coin spawner runs the land and water lanes as if they were one. Both lanes share a single spawn timer and a single probability roll. The gap until the next spawn is set by whichever burst ran last, which is always the water one. Water bursts are pushed to the right of the land burst's coins even though they are in another lane. Land specials ignore nearby coins and can land on top of a land burst.

Each lane should keep its own pacing, spacing and special placement, so that bursts in one lane never delay, shift or overlap anything in the other.

Today a single counter, coinTraveledDist, fills from gameSpeed every frame. When it reaches coinSpawnIterationDist, SpawnCoin(false) makes one roll against CoinSpawnProbability. On success it loops twice: pass 0 places a land burst at a random land spawner, and pass 1 places a water burst at a random water spawner. So both lanes always spawn together or not at all, on one shared clock.

Pacing is the first coupling. SpawnStackableCoin ends by setting coinSpawnIterationDist to CoinSpawnIterationDistInitial plus coinWidth times spawnTimes. Because the water burst runs second, the land burst's value is always overwritten.

For example, take a land burst with spawnTimes 4.6 and a water burst with 1.2, both with collider width 1. The land burst places five coins and the water burst two. The next gap for both lanes is then 7 + 1.2 = 8.2, although the land burst alone asked for 7 + 4.6 = 11.6. The land lane's next burst therefore comes 3.4 units earlier than its own length calls for.

Placement is the second coupling. lastCoinSpawned is one field shared by both lanes. SpawnStackableCoin moves the first coin to that coin's x plus coinSize*3 whenever that coin lies right of the spawner.

In the same example, the land burst ends at landX + 4 × 1.7 = landX + 6.8. If the water spawner sits at a similar x, the water burst starts at landX + 8.9 instead of at its own spawner, purely because of coins in a different lane. The next land burst is then judged against the water burst's last coin. So the lanes keep shoving each other to the right.

The third problem is specials. SpawnSpecialCoin for LAND instantiates at LandSpecialSpawnerPos and returns at once. It never looks at lastCoinSpawned and never records the coin it makes. PowerupSequence calls SpawnSpecial(LAND) at arbitrary moments, so that coin can appear in the middle of a land burst that is scrolling past the special point.

The water special is tangled in the same way. It is reached through SpawnCoin(true), so on a special turn a land burst is placed too, and the same roll decides both. It also only runs when no regular spawn is due that frame, because Update uses an else-if.

The cause of all of this is that the spawn state is held once for the whole spawner instead of once per lane. A patch per symptom would not hold up. Keeping a second last-coin field for land but leaving the shared gap, for instance, still ties the land pacing to the water burst.

I also considered keeping the shared timer and only saving the land burst's gap in a separate field. That keeps the single roll and the lockstep spawning, which are the real source of the coupling.

So I am giving each lane its own small state: its spawners, its traveled distance, its iteration distance and its last coin. This is a private nested CoinLane class with a landLane and a waterLane instance. CanSpawnCoin, SpawnCoin and SpawnStackableCoin each take a lane, and every read or write of the old shared fields goes through that lane.

DistanceAdders adds the frame distance to both lanes, and the special countdown line stays as it is. Start seeds both lanes' IterationDist from CoinSpawnIterationDistInitial and hands each lane its spawner array. LandSpawners and WaterSpawners stay as fields, so nothing that reads them breaks. Both lanes start at the same gap, so the first spawns still happen together, and the lanes drift apart as their bursts differ.

In Update, the water lane first checks the special countdown. If the special is due, it takes the water lane's turn through a new SpawnWaterSpecial. Otherwise the water lane checks its own gap. The land lane checks its own gap regardless of what the water lane did.

SpawnWaterSpecial keeps today's rule that the special is subject to CoinSpawnProbability, and CanSpawnSpecialCoin still restarts the countdown before that roll. A failed roll therefore still means no special for that interval, and I am updating the comment there to name the new caller. On success it sets only waterLane.TraveledDist to COIN_PADDING_FOR_SPECIAL, so the -25 padding delays the next water burst and leaves the land lane alone. Its doc comment is updated to match.

One timing detail: if the special is due on a frame when the water gap is also covered, CanSpawnCoin(waterLane) is not called that frame. A successful special overwrites the counter with the padding anyway. A failed one leaves the counter at or above the gap, so the water burst follows on the next frame.

The pushing rule moves into a helper, StartPastLastCoin, which takes a lane and a position. It returns the last coin's x plus coinSize*3 at the position's y when that coin lies further right, and otherwise the position unchanged. Bursts pass it a fresh Vector3 from the spawner's x and y, which keeps today's zero z for burst coins. Later coins in a burst are still spaced by coinWidth plus coinSize from the previous one.

SpawnSpecialCoin now chooses a lane: water for WATER, using the water point plus coinSize*2 as before, and land for everything else. The else case keeps today's fallback for any value other than LAND or WATER, which already used the land point. The position is then pushed past that lane's last coin, and the new coin becomes that lane's LastCoin.

For land specials this is a visible difference to PowerupSequence. A land special can now sit 2.1 units past the last land coin instead of exactly on its point, and the next land burst starts after it. Unity's overloaded null check on the stored GameObject probably still treats a collected and destroyed coin as null, as the shared field does today, so a lane whose last coin is gone simply spawns at its spawner.

A test should pin down the following. With the same seeded bursts, the land lane's gap is 11.6 and the water lane's is 8.2. A water burst starts at its own spawner x while land coins sit further right. A land special placed while a land coin lies past the special point lands at that coin's x + 2.1. After a successful water special, only the water lane's counter reads -25.

@@ -1,11 +1,13 @@
 /*
- * Spawns coin prefabs as the level scrolls. Update adds up distance from gameSpeed, and when a
- * spawn gap is covered, SpawnCoin rolls CoinSpawnProbability. On success it places a burst of
- * stackable coins at a random land spawner and another at a random water spawner, or, when the
- * special countdown runs out, a single non-stackable coin at the water special point instead of
- * the water burst. A repeating UpdateCoinSpawn grows the bursts, shortens the special interval and
- * enlarges the stackable pool. Start must run first, since it fills the pool and reads spawner
- * positions from PowerUpSpawner on the same object.
+ * Spawns coin prefabs as the level scrolls. The land and water lanes run independently: each lane
+ * adds up its own distance from gameSpeed, and when its own spawn gap is covered, SpawnCoin rolls
+ * CoinSpawnProbability and on success places a burst of stackable coins at a random spawner of
+ * that lane. When the special countdown runs out, the water lane places a single non-stackable
+ * coin at the water special point on that turn instead of checking for a burst. Each lane
+ * remembers its own last coin, so bursts and specials are only pushed right by coins in the same
+ * lane. A repeating UpdateCoinSpawn grows the bursts, shortens the special interval and enlarges
+ * the stackable pool. Start must run first, since it fills the pool and reads spawner positions
+ * from PowerUpSpawner on the same object.
  */
 using UnityEngine;
 
@@ -25,14 +27,11 @@
     public int CoinSpawnBurstMax = 5;
     public float CoinSpawnBurstMin = 1;
     public float CoinSpawnProbability = 0.5f;
-    float coinSpawnIterationDist;
     public float CoinSpawnIterationDistInitial = 7;
     
     public float CoinSpawnBurstAddMax = 5;
     public float CoinSpawnBurstAddDistance = 300;
     float CoinSpawnMultiplier = 1;
-
-    float coinTraveledDist;
     
     [Header("Special Text Coins")]
     public float CoinSpecialSpawnDistToActivate = 20;
@@ -52,20 +51,40 @@
 
     float coinSize = 0.7f;
     /// <summary>
-    /// Negative, so after a water special the next regular spawn needs 25 extra distance units.
+    /// Negative, so after a water special the next water burst needs 25 extra distance units.
     /// </summary>
     const float COIN_PADDING_FOR_SPECIAL = -25;
-    /// <summary>
-    /// Last coin placed by a burst or a water special; later spawns start to its right if it lies
-    /// past their spawner.
-    /// </summary>
-    GameObject lastCoinSpawned;
+
+    /// <summary>
+    /// Spawn state of one lane. The land and water lanes each count their own distance, keep their
+    /// own gap and remember their own last coin, so a burst in one lane never delays or shifts the
+    /// other.
+    /// </summary>
+    class CoinLane {
+        public Vector3[] Spawners;
+        /// <summary>
+        /// Distance covered since this lane last became due.
+        /// </summary>
+        public float TraveledDist;
+        /// <summary>
+        /// Distance this lane needs before its next burst, set from its own last burst.
+        /// </summary>
+        public float IterationDist;
+        /// <summary>
+        /// Last coin placed in this lane by a burst or a special; later spawns in the same lane
+        /// start to its right if it lies past their position.
+        /// </summary>
+        public GameObject LastCoin;
+    }
+    CoinLane landLane = new CoinLane();
+    CoinLane waterLane = new CoinLane();
 
     Vector3[] LandSpawners, WaterSpawners;
     Vector3 LandSpecialSpawnerPos, WaterSpecialSpawnerPos;
 
     void Start(){
-        coinSpawnIterationDist = CoinSpawnIterationDistInitial;
+        landLane.IterationDist = CoinSpawnIterationDistInitial;
+        waterLane.IterationDist = CoinSpawnIterationDistInitial;
         // The pool starts as a copy of InitialCoins and is only replaced by larger arrays in
         // AddNewCoins.
         StackableCoins = new GameObject[InitialCoins.Length];
@@ -76,6 +95,8 @@
         WaterSpawners = GetComponent<PowerUpSpawner>().GetWaterSpawners();
         LandSpecialSpawnerPos = GetComponent<PowerUpSpawner>().GetSpecialLandSpawner();
         WaterSpecialSpawnerPos = GetComponent<PowerUpSpawner>().GetSpecialWaterSpawner();
+        landLane.Spawners = LandSpawners;
+        waterLane.Spawners = WaterSpawners;
 
         coinSpecialDistLeft = Random.Range(CoinSpecialSpawnDistMin, CoinSpecialSpawnDistMax); //SPECIAL
     }
@@ -86,12 +107,15 @@
             InvokeRepeating("UpdateCoinSpawn", ProgressionControl.UpdateTimes, ProgressionControl.UpdateTimes);
         }
         DistanceAdders();
-        // Because this is an else-if, the special countdown is not checked or reset on a frame
-        // where a regular spawn is due.
-        if(CanSpawnCoin()){
-            SpawnCoin(false);
-        }else if(CanSpawnSpecialCoin()){
-            SpawnCoin(true);
+        // The lanes are checked separately, so a spawn in one never holds back the other. A due
+        // special takes the water lane's turn for this frame.
+        if(CanSpawnSpecialCoin()){
+            SpawnWaterSpecial();
+        }else if(CanSpawnCoin(waterLane)){
+            SpawnCoin(waterLane);
+        }
+        if(CanSpawnCoin(landLane)){
+            SpawnCoin(landLane);
         }
 	}
 
@@ -143,16 +167,19 @@
     void DistanceAdders(){
         // Distance is gameSpeed integrated over time, so nothing builds up while gameSpeed is
         // zero.
-        coinTraveledDist += Time.deltaTime*LevelControl.gameSpeed;
+        float frameDist = Time.deltaTime*LevelControl.gameSpeed;
+        landLane.TraveledDist += frameDist;
+        waterLane.TraveledDist += frameDist;
 
         if(LevelControl.GetDistance() > CoinSpecialSpawnDistToActivate)
             coinSpecialDistLeft -= Time.deltaTime*LevelControl.gameSpeed; //SPECIAL
     }
 
-    bool CanSpawnCoin(){
-        if(coinTraveledDist >= coinSpawnIterationDist){    
-            // Resetting to 0 drops any overshoot, so the next gap is measured from this frame.
-            coinTraveledDist = 0;
+    bool CanSpawnCoin(CoinLane lane){
+        if(lane.TraveledDist >= lane.IterationDist){
+            // Resetting to 0 drops any overshoot, so the lane's next gap is measured from this
+            // frame.
+            lane.TraveledDist = 0;
             return true;
             }
         return false;
@@ -160,8 +187,8 @@
 
     bool CanSpawnSpecialCoin(){
         if(coinSpecialDistLeft <= 0){
-            // The countdown restarts here before SpawnCoin's probability roll, so a failed roll
-            // means no special for that interval.
+            // The countdown restarts here before SpawnWaterSpecial's probability roll, so a failed
+            // roll means no special for that interval.
             coinSpecialDistLeft = Random.Range(CoinSpecialSpawnDistMin, CoinSpecialSpawnDistMax); //SPECIAL
             return true;
         }
@@ -171,31 +198,24 @@
     public void SpawnSpecial(PowerUpInformation.PConstants spawner){
         SpawnSpecialCoin(spawner);
     }
-    void SpawnCoin(bool spawnWaterSpecial){
+    void SpawnCoin(CoinLane lane){
         float chance = Random.Range(0.0f, 1.0f);
-        // Pass j 0 places the land burst; pass j 1 places the water burst or, with
-        // spawnWaterSpecial, the water special, which returns because it is the last pass.
+        // Each lane rolls on its own turn and places a burst at one of its own spawners.
         if(chance <= CoinSpawnProbability){
-        //Should spawn coin times
-            //spawn based on each spawner
-            for(int j = 0; j < 2; j++){
-                if(spawnWaterSpecial && j == 1){
-                    // This overrides the gap reset done in CanSpawnCoin.
-                    coinTraveledDist = COIN_PADDING_FOR_SPECIAL;
-                    SpawnSpecialCoin(PowerUpInformation.PConstants.WATER);
-                    return;
-                }else{
-                    if(j == 1){
-                        SpawnStackableCoin(WaterSpawners[Random.Range(0, WaterSpawners.Length)]);
-                    }else{
-                        SpawnStackableCoin(LandSpawners[Random.Range(0, LandSpawners.Length)]);
-                    }
-                }
-            }
+            SpawnStackableCoin(lane, lane.Spawners[Random.Range(0, lane.Spawners.Length)]);
+        }
+    }
+
+    void SpawnWaterSpecial(){
+        float chance = Random.Range(0.0f, 1.0f);
+        if(chance <= CoinSpawnProbability){
+            // Only the water lane waits the extra padding; the land lane keeps its own count.
+            waterLane.TraveledDist = COIN_PADDING_FOR_SPECIAL;
+            SpawnSpecialCoin(PowerUpInformation.PConstants.WATER);
         }
     }
     float coinWidth;
-    void SpawnStackableCoin(Vector3 location){
+    void SpawnStackableCoin(CoinLane lane, Vector3 location){
         
         GameObject coin = StackableCoins[Random.Range(0, StackableCoins.Length)];
         GameObject spawned = null;
@@ -204,45 +224,47 @@
         float spawnTimes = Random.Range(CoinSpawnBurstMin, CoinSpawnBurstMax);
         coinWidth = coin.GetComponent<BoxCollider2D>().size.x;
         for(int i = 0; i< spawnTimes; i++){
-            Vector3 spawn = new Vector3(location.x, location.y);
-            // The first coin starts 2.1 units past the previous last coin if that coin is right of
-            // this spawner; the spawned check below overrides this for later coins.
-            if(lastCoinSpawned != null){
-                if(lastCoinSpawned.transform.position.x > location.x){
-                    spawn = new Vector3(lastCoinSpawned.transform.position.x+coinSize*3, location.y);
-                }
-            }
+            Vector3 spawn;
             if(spawned != null){
                 // Coins are spaced by collider width plus 0.7, e.g. width 1 gives x, x+1.7, x+3.4.
                 spawn = new Vector3(spawned.transform.position.x+coinWidth+coinSize, location.y);
+            }else{
+                // The first coin starts 2.1 units past this lane's last coin if that coin is right
+                // of this spawner.
+                spawn = StartPastLastCoin(lane, new Vector3(location.x, location.y));
             }
             spawned = Instantiate(coin, spawn, Quaternion.identity);
         }
-        // E.g. 7 + width 1 × 2.3 = 9.3. The water burst runs second, so its value replaces the
-        // land burst's.
-        coinSpawnIterationDist = CoinSpawnIterationDistInitial+coinWidth*spawnTimes;
-        lastCoinSpawned = spawned;
+        // E.g. 7 + width 1 × 2.3 = 9.3. Only this lane's gap is set, so the other lane keeps its
+        // own.
+        lane.IterationDist = CoinSpawnIterationDistInitial+coinWidth*spawnTimes;
+        lane.LastCoin = spawned;
+    }
+
+    /// <summary>
+    /// Returns spawn, or a point 2.1 units right of the lane's last coin at spawn's height if that
+    /// coin lies further right.
+    /// </summary>
+    Vector3 StartPastLastCoin(CoinLane lane, Vector3 spawn){
+        if(lane.LastCoin != null){
+            if(lane.LastCoin.transform.position.x > spawn.x){
+                return new Vector3(lane.LastCoin.transform.position.x+coinSize*3, spawn.y);
+            }
+        }
+        return spawn;
     }
 
     void SpawnSpecialCoin(PowerUpInformation.PConstants specialLocation){
         Vector3 spawn = LandSpecialSpawnerPos;
-        // Land specials use the fixed land point and neither check nor update lastCoinSpawned.
-        if(specialLocation == PowerUpInformation.PConstants.LAND){
-            Instantiate(NonStackableCoins[Random.Range(0, NonStackableCoins.Length)], spawn, Quaternion.identity);
-            return;
-        }
+        CoinLane lane = landLane;
+        // Land specials use the fixed land point and water specials sit 1.4 units right of theirs;
+        // either is pushed past the last coin of its own lane and becomes that lane's last coin.
         if(specialLocation == PowerUpInformation.PConstants.WATER){
-            // Water specials sit 1.4 units right of their point and are pushed past
-            // lastCoinSpawned like bursts.
             spawn = new Vector3(WaterSpecialSpawnerPos.x+coinSize*2, WaterSpecialSpawnerPos.y);
-        }
-
-        if(lastCoinSpawned != null){
-                if(lastCoinSpawned.transform.position.x > spawn.x){
-                    spawn = new Vector3(lastCoinSpawned.transform.position.x+coinSize*3, spawn.y);
-                }
-            }
-
-        lastCoinSpawned = Instantiate(NonStackableCoins[Random.Range(0, NonStackableCoins.Length)], spawn, Quaternion.identity);
+            lane = waterLane;
+        }
+        spawn = StartPastLastCoin(lane, spawn);
+
+        lane.LastCoin = Instantiate(NonStackableCoins[Random.Range(0, NonStackableCoins.Length)], spawn, Quaternion.identity);
     }
 }
